When a connection check stops at a failed step, the steps after it end up with the same delete icon as the one that failed, and their texts look no different. The user cannot tell what is broken from what was never tested. Once a check has ended, steps 2 to 4 should say in their text if they were not checked. If not even step 1 finished, the texts stay as they are.

refreshStatus copies message1 to message4 straight into the labels, whatever became of each step. The icons follow a rule of their own: a picture is set from the success flag only when the step flag is true. A step the worker never got to therefore keeps whatever icon it was given elsewhere, which after an earlier failure is probably the same delete picture. The form already knows the difference, because the step flag stays false, but nothing on screen passes it on. Someone looking for a fault may start with the steering controller when only the navigation was offline.

The text is the right place to say it. A separate "skipped" icon would need a new resource and would touch every spot that hands out delete icons. Having the check methods rewrite their own messages would spread the same wording over each failure branch. refreshStatus already sees the message, the step flag and done together, so one small helper, statusText, can decide for steps 2 to 4. Step 1 needs no note: if it is unreached, the rule leaves all texts alone anyway, so its label keeps the plain assignment.

Timing matters, because the worker writes these fields while the timer reads them. During a check an unreached step may simply be next, so the note must wait until the check is over. I also want done read before the step flags. If a flag were read first and the worker then set both the flag and done, a step that had just been reached would be called unchecked until the next tick. Taking done into a local at the top of refreshStatus avoids that, since done is meant to be set last.

Take step1 and step2 true, success2 false, step3 false, message3 "Look for controller" and done true. Today the third label reads "Look for controller"; with the helper it reads "Look for controller (not checked)", while the second label, which really failed, keeps its plain text. With done still false, the third label is unchanged. For an unknown opcode all messages are "-" and done is set at once, and appending a note there would only be noise. Requiring step1 keeps those dashes, and it also covers a check that throws before step 1 finishes, when the messages may still be null. A check that throws after step 1 does get the note on its remaining steps, which is accurate, as their results were never determined.

The comment on LookForNothing should say that its dashes stay bare because step 1 is never set, since that is now something the labels depend on. The constructor and the CanFunction values that the grader, side-shift and onland plough controls pass are not affected. A test should set the private fields, call refreshStatus, and pin three cases: a finished check with step 3 unreached, the same state with done false, and the all-dash case. Whether the longer text fits the label width still has to be checked in the designer.

@@ -124,13 +124,38 @@
             refreshStatus();
         }
 
+        /// <summary>
+        /// Label text of step 2, 3 or 4. After a failed step the unreached ones get the same delete
+        /// icon, so once the check is over their text says that they were not checked.
+        /// </summary>
+        private string statusText(string message, bool reached, bool finished)
+        {
+            // While the check runs, an unreached step may still be reached.
+            if (!finished || reached)
+            {
+                return message;
+            }
+
+            // Without step 1 the opcode was unknown (all "-") or the check threw at the very start,
+            // when the messages may still be null.
+            if (!step1)
+            {
+                return message;
+            }
+
+            return message + " (not checked)";
+        }
+
         private void refreshStatus()
         {
+            // Read before the step flags: done is set last, so when it is true they are final.
+            bool finished = done;
+
             // Labels trail the worker by at most one timer tick (200 ms).
             lblMessage1.Text = message1;
-            lblMessage2.Text = message2;
-            lblMessage3.Text = message3;
-            lblMessage4.Text = message4;
+            lblMessage2.Text = statusText(message2, step2, finished);
+            lblMessage3.Text = statusText(message3, step3, finished);
+            lblMessage4.Text = statusText(message4, step4, finished);
 
             if (step1) pctStep1.Image = success1 ? Resources.check : Resources.delete;
             if (step2) pctStep2.Image = success2 ? Resources.check : Resources.delete;
@@ -378,7 +403,7 @@
 
         /// <summary>
         /// For an unknown opcode: all messages become "-", done is set immediately, and the gears
-        /// remain while OK becomes usable.
+        /// remain while OK becomes usable. Step 1 is never set, so statusText leaves the "-" bare.
         /// </summary>
         private void LookForNothing()
         {
